The rules for pasting a list into the grid search box are written out twice in two respects. The characters that separate pasted values are listed once where we decide whether text looks like a list and again where we split it, so the two can drift apart. The two paste handlers also each repeat the same decision about whether to replace the default paste. We want each rule stated once, so that a new separator or a changed paste rule needs one change. What gets inserted, and when the default paste runs, must stay exactly as today.

The pasted-list code rests on one fact, namely which characters sit between two values, and that fact is spelled out twice. LooksLikePastedSearchList ends in a chain of Contains calls for carriage return, line feed, tab, comma and pipe. SplitPastedSearchValues then walks the text and ends a token on an `is` pattern naming the same five characters in a different order. They agree today, but only because both were typed correctly.

The cost shows up when someone extends the set. Suppose semicolons should separate values. If only the splitter learns about them, "P-1;P-2" never reaches it, because the check still says the text is not a list. If only the check learns about them, the text passes as a list and the splitter hands back "P-1;P-2" as a single value. Neither mistake breaks the build, and both look like a paste that quietly did nothing useful.

The second repetition is in the handlers. HandlePreviewPaste and HandleDataObjectPaste each normalize the text, return false if the result is empty or equal to the input, and otherwise insert the result. Only the two ends really differ: where the text comes from, and how the default paste is suppressed, with e.Handled in one and e.CancelCommand() in the other. The middle is one rule and should live in one place.

For the separators I want a single private array, PastedListSeparators, that both sides read. The check becomes an IndexOfAny on it. The splitter can go altogether, because string.Split with RemoveEmptyEntries does what the hand-written loop does: it cuts at each of the five characters and skips empty pieces. Keeping the loop and only swapping its pattern for a lookup in the array would also remove the drift, but it would leave a StringBuilder routine reproducing a standard library call. The comment about CRLF line ends and empty CSV cells still explains something worth knowing, so it moves to the Split call.

I am deliberately not asking Split to trim as well. The loop in NormalizePastedSearchList already trims each value as its first step, and the old splitter returned values untrimmed, so leaving trimming where it is keeps the division of work as it stands. I also leave the de-duplication in that loop alone. It could be turned into a query, but its comment promises that the first spelling is kept, and the existing set and list express that ordering plainly.

For the handlers I want a private TryInsertPastedSearchList that takes the text box and the raw text, and reports whether it inserted anything. Each handler keeps its own source and its own way of stopping the default paste. Folding the two handlers into one is not attractive: their event argument types differ, and the data manager window's toolbar code calls both by name with its search box, so both signatures have to stay. The helper also should not touch the event, since that is exactly the part that varies.

Take "P-1\r\nP-2,P-3". Today the check finds the carriage return and answers true. The loop emits P-1 at the carriage return, emits nothing at the line feed because the builder is empty, emits P-2 at the comma and P-3 at the end. With the shared array, IndexOfAny gives 3, which is not negative, so the check is still true, and Split with empty entries removed gives P-1, P-2 and P-3 in the same order. A value with stray spaces, such as the second one in "P-1, P-2", comes out as " P-2" from both, and the Trim that follows cleans it.

Now take "pump valve". None of the five characters is present, so the present chain is false and IndexOfAny returns -1, which is false too. Text containing a quote or a colon is turned away by the earlier condition before separators matter at all, and that condition stays. When the normalized text equals what was pasted, the helper returns false without touching the box, so the preview handler leaves Handled alone and the data object handler does not cancel, just as now.

Missing text needs a moment's care. Both sources can yield null, so the helper's parameter is nullable, and NormalizePastedSearchList already receives such values from both handlers. Whatever it returns for them, the emptiness and equality tests are the same ones applied today. The order of effects also holds: the insertion happens first, and only afterwards is the event marked handled or the command cancelled.

A test should pin NormalizePastedSearchList, since it needs no window or clipboard: one two-value case for each of the five separators, a mixed CRLF and comma case, runs of adjacent separators, and plain text with none. Running each separator through that method covers the check and the split together, which is the agreement this work is meant to guarantee. The handlers need WPF event objects, so a manual paste by keyboard into the search box is probably the practical check there.

@@ -14,6 +14,9 @@
 
 internal static class GridSearchHelper
 {
+    // Any one of these ends a value in pasted text; their presence also marks the text as a list.
+    private static readonly char[] PastedListSeparators = ['\t', '\r', '\n', ',', '|'];
+
     /// <summary>
     /// Each term opens a new group unless a "|" came before it, so "pump | valve area:A1" gives
     /// [[pump, valve], [area:A1]]. A leading or trailing "|" has no effect, and a dropped term
@@ -73,7 +76,9 @@
 
         var values = new List<string>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var value in SplitPastedSearchValues(pastedText))
+        // Consecutive separators, such as CRLF line ends or empty CSV cells, produce no empty
+        // values.
+        foreach (var value in pastedText.Split(PastedListSeparators, StringSplitOptions.RemoveEmptyEntries))
         {
             var clean = value.Trim();
             // Duplicates are compared case-insensitively and the first spelling is kept, so "P-1",
@@ -166,13 +171,10 @@
         if (!ReferenceEquals(e.Command, ApplicationCommands.Paste))
             return false;
 
-        var clipboardText = GetClipboardSearchPasteText();
-        var normalizedText = NormalizePastedSearchList(clipboardText);
         // Returning false without setting Handled lets the normal paste insert the clipboard text.
-        if (string.IsNullOrEmpty(normalizedText) || normalizedText == clipboardText)
-            return false;
-
-        InsertSearchText(textBox, normalizedText);
+        if (!TryInsertPastedSearchList(textBox, GetClipboardSearchPasteText()))
+            return false;
+
         e.Handled = true;
         return true;
     }
@@ -183,11 +185,9 @@
         // clipboard.
         var text = e.DataObject.GetData(DataFormats.UnicodeText) as string
             ?? e.DataObject.GetData(DataFormats.Text) as string;
-        var normalized = NormalizePastedSearchList(text);
-        if (string.IsNullOrEmpty(normalized) || normalized == text)
-            return false;
-
-        InsertSearchText(textBox, normalized);
+        if (!TryInsertPastedSearchList(textBox, text))
+            return false;
+
         // Cancelling stops the default paste so the text is not inserted twice.
         e.CancelCommand();
         return true;
@@ -302,32 +302,20 @@
         if (pastedText.Contains("\"") || pastedText.Contains(":"))
             return false;
 
-        return pastedText.Contains('\r') || pastedText.Contains('\n') || pastedText.Contains('\t')
-            || pastedText.Contains(",") || pastedText.Contains("|");
-    }
-
-    private static IEnumerable<string> SplitPastedSearchValues(string pastedText)
-    {
-        var token = new System.Text.StringBuilder();
-        foreach (var ch in pastedText)
-        {
-            // Consecutive separators, such as CRLF line ends or empty CSV cells, produce no empty
-            // values.
-            if (ch is '\t' or '\r' or '\n' or ',' or '|')
-            {
-                if (token.Length > 0)
-                {
-                    yield return token.ToString();
-                    token.Clear();
-                }
-
-                continue;
-            }
-
-            token.Append(ch);
-        }
-
-        if (token.Length > 0)
-            yield return token.ToString();
+        return pastedText.IndexOfAny(PastedListSeparators) >= 0;
+    }
+
+    /// <summary>
+    /// Inserts the normalized form of the pasted text. Returns false and leaves the text box alone
+    /// when normalizing changes nothing, so the caller can let the default paste run.
+    /// </summary>
+    private static bool TryInsertPastedSearchList(TextBox textBox, string? pastedText)
+    {
+        var normalizedText = NormalizePastedSearchList(pastedText);
+        if (string.IsNullOrEmpty(normalizedText) || normalizedText == pastedText)
+            return false;
+
+        InsertSearchText(textBox, normalizedText);
+        return true;
     }
 }
